The field planner assumes a single crew. Whatever the number of stops, the generated field tasks form one long dependency chain with one start date and one assignee, so a job that two or three crews will work at once is planned as if one crew did it all, and its end date comes out far too late.

Let the person building a plan name several crews, with stops shared out sensibly and crews working side by side. One crew should still see any given stop through from start to finish. Plans that name no extra crews must come out exactly as they do today.

At present `Build` keeps one `prev` variable across the whole ordered plan. Every task gets `DependsOn` pointing at whatever was built just before it, and `Start` is only set when `prev` is null, which is true once per plan. The comment beside it says so plainly: the result is a single linear chain. `AssignedTo` is `o.Crew.Trim()` on every task, so there is no way to say that a second crew exists.

That is right for one crew, because a crew cannot be in two closets at once. It is wrong for two. Nothing about pulling cable at one stop requires another stop to be finished; the dependency only stands for the crew being busy. So the chain really belongs to a crew, and the plan should have as many chains as it has crews.

I take the crew names as an optional last parameter of `Build`, a nullable list. The planner screen builds a `FieldPlanOptions` and passes it to `Build`, so extending that record would be the other natural home, but it would reach into the options type for something this method can accept compatibly. With the parameter left out, `names` holds just the trimmed `o.Crew`, and existing calls compile and behave as before. The screen has to pass names before its users can benefit; that is a separate step. I prefer names to a bare crew count because the tasks carry an assignee, and with a count I would have to invent labels to tell the crews apart.

The unit I hand out is the stop, not the task. Steps at one stop depend on each other in order, so if two crews shared a stop I would need links across chains. Giving a whole stop to one crew keeps the order inside the stop correct simply because that crew's chain visits its tasks in the existing sort order.

For choosing the crew, dealing stops out in turn is the simplest rule, but it ignores size. Take three stops with 14, 6 and 6 doors and only the Pull step. At six doors a day those are 3, 1 and 1 days. Today they form one chain of 5 days. Dealt in turn to two crews, the first gets stops one and three for 4 days and the second gets 1 day. Giving each stop to the crew with the fewest days booked sends the first stop to crew one, and the second and third to crew two, for 3 and 2 days. `Array.IndexOf` on the minimum settles ties in favour of the crew named first, so the outcome is deterministic.

That rule needs task lengths before the tasks exist, while the duration arithmetic currently sits inside the `JobTask` initializer. I move it into a small `Days` helper and use it both for sharing out stops and for `Duration`. The formulas are the same: power-up is 1, head-end divides the equipment count by `HeadEndDevicesPerCrewDay`, the rest divide the item count by `PerDay`, always with a floor of one day. Having one source means the balance can never disagree with the durations on the tasks. The worked examples in the comment move along with the arithmetic.

Inside the loop, `prev` becomes the last task of the crew that owns the stop, read from an array with one slot per crew. The `DependsOn` and `Start` lines then need no change at all: the first task of each crew finds null, so it has no predecessor and takes `o.Start`. All crews therefore start on the same date, which is what working side by side means here.

The sort itself stays, as do `SortOrder` and `GeneratedKey`. Positions still run through the plan in one sequence, and the key still combines location, step and chunk without mentioning the crew, so moving a stop to another crew does not change its identity on a rebuild. The meaning of step-by-step order does narrow: a step is finished at all of one crew's stops before that crew moves on, but another crew may be ahead. The comment there has to say that.

A few edge cases fall out without special handling. An empty list of names behaves like none. More crews than stops leaves the surplus crews without tasks. A stop that contributes no tasks adds zero days, so the next stop goes to the same crew. Blank names are trimmed but kept, giving a chain with no assignee, which matches how a blank `o.Crew` comes through.

A test should first pin that omitting the names gives one chain, one `Start` and the `o.Crew` assignee. With two names and the 14, 6, 6 stops it should check the assignees, that exactly two tasks carry `Start`, and that no `DependsOn` crosses crews. A case with several steps in step-by-step order should confirm that all tasks of a stop share one crew.

@@ -39,6 +39,16 @@
         _ => 8,
     };
 
+    // Working days one crew needs for a task. Examples: 17 head-end devices need ceil(17 / 8) = 3
+    // days. 14 doors at Pull need ceil(14 / 6) = 3 days. An empty list still counts as one item,
+    // so no task is shorter than 1 day.
+    private static int Days(JobDesign job, string step, Guid? locationId, int items) => step switch
+    {
+        PowerUp => 1,
+        HeadEnd => Math.Max(1, (int)Math.Ceiling(job.Equipment(locationId).Count() / HeadEndDevicesPerCrewDay)),
+        _ => Math.Max(1, (int)Math.Ceiling((double)Math.Max(1, items) / PerDay(step))),
+    };
+
     public static string ItemName(JobDesign job, Guid id)
     {
         var door = job.Doors.FirstOrDefault(d => d.Id == id);
@@ -95,7 +105,10 @@
 
     // One task per (stop, step); per-door steps split into runs of DoorsPerTask items when the
     // stop holds more than that. Sequenced per options.Order. Returned in position order for Link.
-    public static List<JobTask> Build(JobDesign job, FieldPlanOptions o, string user, int firstSortOrder)
+    // Naming several crews shares the stops out between them, and the crews work side by side.
+    // Without names, options.Crew does every stop.
+    public static List<JobTask> Build(JobDesign job, FieldPlanOptions o, string user, int firstSortOrder,
+                                      IReadOnlyList<string>? crews = null)
     {
         // Steps always keep the fixed Steps order, whatever order the options list them in.
         var steps = Steps.Where(o.Steps.Contains).ToList();
@@ -126,32 +139,48 @@
             }
         }
 
-        // StepByStep sorts by step first, so every stop finishes a step before any stop
-        // starts the next one. Otherwise each stop runs all its steps before the next stop begins.
-        // Chunk order is kept in both cases.
+        string[] names = crews is { Count: > 0 } ? [.. crews.Select(n => n.Trim())] : [o.Crew.Trim()];
+
+        // A stop stays with one crew from its first step to its last. Stops are handed out in list
+        // order, each to the crew with the fewest days booked so far; on a tie, the crew named
+        // first. Example: stops of 3, 1 and 1 days for two crews go to the first, second and
+        // second crew.
+        var booked = new int[names.Length];
+        var crewOf = new int[o.Stops.Count];
+        for (var s = 0; s < o.Stops.Count; s++)
+        {
+            var closet = job.FindLocation(o.Stops[s].ClosetId)?.Id;
+            crewOf[s] = Array.IndexOf(booked, booked.Min());
+            booked[crewOf[s]] += plan.Where(u => u.stop == s).Sum(u => Days(job, steps[u.step], closet, u.items.Count));
+        }
+
+        // StepByStep sorts by step first, so a crew finishes a step at all its stops before it
+        // starts the next one. Otherwise a crew runs all the steps of a stop before its next stop
+        // begins. Chunk order is kept in both cases.
         var ordered = o.Order is FieldOrder.StepByStep
                     ? plan.OrderBy(u => u.step).ThenBy(u => u.stop).ThenBy(u => u.chunk)
                     : plan.OrderBy(u => u.stop).ThenBy(u => u.step).ThenBy(u => u.chunk);
 
         var built = new List<JobTask>();
-        JobTask? prev = null;
+        // The latest task built for each crew.
+        var last = new JobTask?[names.Length];
         var order = firstSortOrder;
 
         foreach (var (stop, step, chunk, items) in ordered)
         {
+            var crew = crewOf[stop];
+            var prev = last[crew];
             var location = job.FindLocation(o.Stops[stop].ClosetId);
             var label = steps[step];
             // A split title names the run's first and last item instead of a count. This only
             // happens when the stop really holds more than DoorsPerTask items.
             var split = o.DoorsPerTask > 0 && DoorSteps.Contains(label) && o.Stops[stop].ItemIds.Count > o.DoorsPerTask;
 
-            // Each task depends only on the one before it in sorted order, so the result is a
-            // single linear chain. Only the first task gets a Start date. SortOrder is
-            // pre-incremented, so the first task gets firstSortOrder + 1. The key combines
-            // location, step and chunk; rebuilding matches on it, not on the title. Duration
-            // examples: 17 head-end devices need ceil(17 / 8) = 3 days. 14 doors at Pull need
-            // ceil(14 / 6) = 3 days. An empty list still counts as one item, so no task is shorter
-            // than 1 day.
+            // Each task depends only on the same crew's task before it in sorted order, so the
+            // result is one linear chain per crew. Only the first task of a chain gets a Start
+            // date. SortOrder runs across all crews and is pre-incremented, so the first task gets
+            // firstSortOrder + 1. The key combines location, step and chunk; rebuilding matches on
+            // it, not on the title or the crew.
             var t = new JobTask
             {
                 JobId = job.Job.Id,
@@ -165,10 +194,8 @@
                       : !split ? $" ({items.Count} doors / devices)" : $": {ItemName(job, items[0])} to {ItemName(job, items[^1])}"),
                 SortOrder = ++order,
                 Trade = "Us",
-                AssignedTo = o.Crew.Trim(),
-                Duration = label is PowerUp ? 1
-                         : label is HeadEnd ? Math.Max(1, (int)Math.Ceiling(job.Equipment(location?.Id).Count() / HeadEndDevicesPerCrewDay))
-                                            : Math.Max(1, (int)Math.Ceiling((double)Math.Max(1, items.Count) / PerDay(label))),
+                AssignedTo = names[crew],
+                Duration = Days(job, label, location?.Id, items.Count),
                 DependsOn = prev is null ? [] : [prev.Id],
                 Start = prev is null ? o.Start : null,
                 GeneratedKey = $"{KeyPrefix}{location?.Id}:{label}:{chunk}",
@@ -179,7 +206,7 @@
             };
 
             built.Add(t);
-            prev = t;
+            last[crew] = t;
         }
 
         return built;
